Rights can be looked up for one mandate and one rule, but not for one user. Anyone who wants to review a user has to load every right and every setting in the database and sift them, or ask mandate by mandate. We want to load, for a given user, the full list of mandates with his read and write right under a rule (false where he has none), all of his rights, and all of his settings, each in a stable order. Existing lookups must keep returning what they return today.

The adapters look at rights from the mandate's side only. FillByMandateIDRightRule takes a mandate and a rule, and the user list that carries ReadRight and WriteRight takes the same two values. The opposite question, what one particular user may do, has no query of its own. In UserRights the only other way in is a Fill that hands SelectAll to FillWith with no condition, and UserSettings has the same unfiltered Fill next to a lookup that wants user, name space and setting all at once.

That is a poor fit for reviewing a user. The program already deletes users and loads rights for a known mandate and rule, so looking at everything one user holds is a natural next step, for instance before removing him. With 200 users, 30 mandates and 10 rules, the unfiltered Fill can bring back up to 60,000 rights rows, of which at most 300 concern the user in question. The alternative today is one FillByMandateIDRightRule call per mandate, 30 calls for a single rule, each returning up to one row per user.

I want three queries that start from the user: the mandates with his rights for one rule, his rights, and his settings. The first is the important one, because a plain list of UserRights rows cannot show the mandates where he has no row at all. An administrator needs those rows too, since that is where a right would be granted.

For that list I mirror the approach the user list already takes. UserRights is joined with a LEFT JOIN, and the conditions on user and rule stay in the ON clause, so a mandate without a matching row survives and COALESCE turns its missing rights into 0. Filtering in WHERE would drop exactly the mandates I want to show. Doing the merge in memory from separately filled tables would also work, but every caller would have to repeat it and get the absent case right.

There is one trap on the mandate side. Mandates has a UserID column of its own, probably the user who last changed the record. An unqualified UserID in the join would be ambiguous, and comparing r.[UserID] with m.[UserID] would quietly answer a different question. So the join compares r.[UserID] with the @UserID parameter only, and every selected column carries its table alias. I put a short comment there, because someone copying the pattern from the user list could easily write the wrong comparison.

SelectAll cannot serve as the start of this statement, since the two computed columns have to be in the select list. I spell the mandate columns out instead of using m.*, so that a column which exists only in the database does not find its way into the typed table. The price is a second list of the mandate columns that must follow any future schema change. I accept that; the user query has to pay the same price for its own columns.

Both joined lists need ReadRight and WriteRight as bool columns on a table that does not necessarily have them. The user query currently does this with an inline loop that adds each column only when it is absent, because adding an existing name throws. Writing the same loop a second time would give two places that must agree on names and type. I move it into a small internal helper, RightColumns.AddMissing, which takes a DataTable, and call it from both methods. The user query still adds the same two columns, under the same condition, before it runs its SQL.

Take mandates M1, M2 and M3, and a user U1 whose only row for the rule R1 is on M1, with read set and write not set. Today, FillByMandateIDRightRule for M1 and R1 finds his row among those of other users, while for M2 and M3 it gives nothing for him, and the caller has to conclude the rest. FillMandateWithRightsByUserID with U1 and R1 gives three rows in order of MandateID: M1 with true and false, then M2 and M3 with false and false. An unknown user ID gives the same three rows, all false, which is consistent with having no rights.

A mandate cannot appear twice in that list. The three identifying columns of UserRights are user, mandate and rule; the join fixes user and rule, so at most one row is left per mandate. If the table is filled a second time for another rule, the columns are already there and the helper leaves them alone. Whether old rows are cleared first is decided by FillWith, and that still has to be checked if a caller reuses one table, though it is the same question for every other query here.

The other two are simple filters on UserID. I give them an explicit order, MandateID then RightRule for the rights, NameSpace then Setting for the settings, because a review screen or a comparison between two users is hard to read when the rows arrive in arbitrary order. I leave the unfiltered Fill methods without an order; changing them is not needed for this purpose. The user ID is compared as passed, as in the existing settings lookup, which trims only the name space.

The comment at the top of the file says that each query method extends SelectAll. That is already too broad for the user list with rights and would be wrong for the mandate list as well, so I reword it to name the two joined queries as the exception. No existing method changes its name, parameters or SQL, so current callers compile and load as before.

A test should pin down the mandate list with three cases: a mandate with a matching right, one with a right only under another rule, and one with a right only for another user. The last two must both appear with false. One mandate should have its own UserID column set to another user who has a right on it under the rule, while the user under review has none, which catches the wrong comparison in the join. Filling one table twice should not throw, and the rights and settings queries should return only the given user's rows, in the stated order.

@@ -2,9 +2,10 @@
  * Provides one adapter for each of the tables Mandates, Users, UserRights and UserSettings of the
  * mandates database. Each constructor hands the base adapter the table name, its column list and a
  * second list of identifying columns: one column for Mandates and Users, three for UserRights and
- * UserSettings. Each query method appends a WHERE or ORDER BY clause to the base's SelectAll text
- * and passes FillWith the SQL, followed by alternating parameter names and values. The loaded rows
- * land in the caller's typed table.
+ * UserSettings. Most query methods append a WHERE or ORDER BY clause to the base's SelectAll text.
+ * The two that join UserRights, one listing users for a mandate and one listing mandates for a
+ * user, spell out their columns instead. All of them pass FillWith the SQL, followed by alternating
+ * parameter names and values. The loaded rows land in the caller's typed table.
  */
 using System;
 using System.Data;
@@ -12,6 +13,24 @@
 
 namespace CALLAREL.Data.Mandate.MandatesDataSetTableAdapters
 {
+    /// <summary>The columns ReadRight and WriteRight, which the queries joining UserRights put on another table.</summary>
+    internal static class RightColumns
+    {
+        /// <summary>Adds those of the two columns that the table does not have yet.</summary>
+        public static void AddMissing(DataTable pTable)
+        {
+            // Adding ReadRight and WriteRight only when they are absent lets the same table be
+            // filled again, since adding an existing column name to a DataColumnCollection throws.
+            foreach (string strRight in new string[] { "ReadRight", "WriteRight" })
+            {
+                if (!pTable.Columns.Contains(strRight))
+                {
+                    pTable.Columns.Add(strRight, typeof(bool));
+                }
+            }
+        }
+    }
+
     /// <summary>Reads and writes the table Mandates of the mandates database.</summary>
     public class MandatesTableAdapter : CALLARELTableAdapter<MandatesDataSet.MandatesDataTable>
     {
@@ -51,6 +70,24 @@
             return this.FillWith(pTable, this.SelectAll + " WHERE [ExternalDBName] = @ExternalDBName ORDER BY [MandateID]",
                 "@ExternalDBName", pExternalDBName);
         }
+
+        /// <summary>
+        /// Every mandate, with the columns ReadRight and WriteRight: the user's rights of the rule on it, false where
+        /// he has none.
+        /// </summary>
+        public int FillMandateWithRightsByUserID(MandatesDataSet.MandatesDataTable pTable, string pUserID, string pRightRule)
+        {
+            RightColumns.AddMissing(pTable);
+            // Mandates has a UserID column of its own, so r.[UserID] is compared with the parameter
+            // and never with m.[UserID]. The conditions sit in the ON clause, so a mandate without
+            // a matching UserRights row is kept and COALESCE turns its NULL rights into 0.
+            return this.FillWith(pTable, "SELECT m.[MandateID], m.[Name], m.[AddressLine1], m.[AddressLine2], m.[Zip], m.[City], "
+                + "m.[Country], m.[Language], m.[Currency], m.[BUR], m.[UID], m.[ContractType], m.[HoursPerWeek], m.[LessonsPerWeek], "
+                + "m.[DBName], m.[ExternalDBName], m.[SynchronizeExternalDB], m.[LastProgramVersion], m.[Picture], m.[MutationDate], "
+                + "m.[UserID], COALESCE(r.[ReadRight], 0) AS [ReadRight], COALESCE(r.[WriteRight], 0) AS [WriteRight] "
+                + "FROM [Mandates] m LEFT JOIN [UserRights] r ON r.[MandateID] = m.[MandateID] AND r.[UserID] = @UserID AND r.[RightRule] = @RightRule "
+                + "ORDER BY m.[MandateID]", "@UserID", pUserID, "@RightRule", pRightRule);
+        }
     }
 
     /// <summary>Reads and writes the table Users of the mandates database.</summary>
@@ -79,15 +116,7 @@
         /// </summary>
         public int FillUserWithRightsByMandateID(MandatesDataSet.UsersDataTable pTable, string pMandateID, string pRightRule)
         {
-            // Adding ReadRight and WriteRight only when they are absent lets the same table be
-            // filled again, since adding an existing column name to a DataColumnCollection throws.
-            foreach (string strRight in new string[] { "ReadRight", "WriteRight" })
-            {
-                if (!pTable.Columns.Contains(strRight))
-                {
-                    pTable.Columns.Add(strRight, typeof(bool));
-                }
-            }
+            RightColumns.AddMissing(pTable);
             // The mandate and rule conditions sit in the ON clause rather than in WHERE, so every
             // user is kept even without a matching UserRights row. For such a user, COALESCE turns
             // the NULL rights into 0, which reads as false. If the conditions were moved to WHERE,
@@ -121,6 +150,13 @@
             return this.FillWith(pTable, this.SelectAll);
         }
 
+        /// <summary>All rights of a user, on every mandate and for every rule.</summary>
+        public int FillByUserID(MandatesDataSet.UserRightsDataTable pTable, string pUserID)
+        {
+            return this.FillWith(pTable, this.SelectAll + " WHERE [UserID] = @UserID ORDER BY [MandateID], [RightRule]",
+                "@UserID", pUserID);
+        }
+
         public int FillByMandateIDRightRule(MandatesDataSet.UserRightsDataTable pTable, string pMandateID, string pRightRule)
         {
             // The filter uses only two of the three identifying columns, so the result can hold
@@ -144,6 +180,13 @@
             return this.FillWith(pTable, this.SelectAll);
         }
 
+        /// <summary>All settings of a user, in every name space.</summary>
+        public int FillByUserID(MandatesDataSet.UserSettingsDataTable pTable, string pUserID)
+        {
+            return this.FillWith(pTable, this.SelectAll + " WHERE [UserID] = @UserID ORDER BY [NameSpace], [Setting]",
+                "@UserID", pUserID);
+        }
+
         /// <summary>The setting of a user in a name space (the mandate ID for per-mandate settings).</summary>
         public int FillByUserNamespace(MandatesDataSet.UserSettingsDataTable pTable, string pUserID, string pNameSpace, string pSetting)
         {
